On a screen whose width or reduced height is not one of the listed sizes, startup never sets a scale factor. The old value stays, and that is probably the initial empty string, which reads as 0. Every rescaled control on form main then collapses to zero size at the top-left, and the arrow points, the speed image and the visible grid columns shrink with it. Unlisted resolutions should get a factor in proportion to the design size, and the listed ones should keep the values they have today. The rescaling code is also very repetitive and should be easier to follow.

At present the startup code turns the primary screen's width, and its height minus 52, into strings. It then runs each one through a switch inside a `while (true)` loop. Widths 238, 240 and 320 give a width factor of "1", 480 gives "2" and 960 gives "3". Reduced heights 268, 348, 588 and 748 give "1", "1.5", "2" and "2.6". When nothing matches, the factor variable is left alone. The comment above each switch says so: an unmatched size keeps whatever value it already held.

That is where the gap is. Nothing in this method gives var__main_gblfactorancho or var__main_gblfactoralto a value before the switches. If they start out as the empty string, as the `== "" ? 0d` guards all through the method suggest, an unlisted screen leaves them empty. Every later use then multiplies by 0. Take an 800-pixel-wide screen. Each Button, Label, Table and so on ends up with Left 0 and Width 0, the images shrink to nothing, the speed image is drawn at x = 0, and every column of the __main_temp grid gets width 0. The application starts, but every rescaled control on form main has no size. Any resolution outside the short list fails silently.

The `while (true)` loops around the switches also do nothing useful. They only repeat when the selector is the empty string. The selector comes from `Bounds.Width.ToString(cul)` or from an integer subtraction formatted the same way, so it is never empty. The retry with "0" can never happen, and the loop always ends after one pass. A plain switch says the same thing without the dead path.

For the fallback, the listed values point to a design size of 240 by 268. The smallest width and the smallest reduced height both map to exactly 1. I want an unmatched width to get its ratio to 240 and an unmatched reduced height its ratio to 268, each rounded to two decimals and stored as a string formatted with cul, like the other factors. Two decimals is enough for pixel scaling. It also keeps the string short and stable for later parsing with the same culture. An 800-pixel width then gives 800 / 240 = 3.333…, stored as "3.33". A 480-pixel-tall screen gives a reduced height of 428 and 428 / 268 ≈ 1.597, stored as "1.6".

I do not replace the whole table with the formula. The listed entries do not follow the ratio. 320 wide maps to 1, not 1.33. 348 maps to 1.5 rather than about 1.30, and 748 maps to 2.6 rather than about 2.79. These look like deliberate choices for known devices, so they stay exactly as they are, and the ratio applies only in the default branch. Every known device gets the same factor as today. Only screens that currently end up with an empty or stale factor behave differently.

One consequence needs checking. Later, `LCompareEqual(var__main_gblfactorancho, "1")` picks imagelist entry 3 for factor exactly 1 and entry 6 otherwise. With the fallback, a width such as 241 rounds to "1" and gets entry 3, which suits a near-240 screen. An unmatched width can never produce a factor string with trailing zeros such as "1.00", because `ToString` on the rounded double drops them. So the comparison keeps working.

The rescaling loop is the other big piece. For each control it calls `this.Other.ControlType` up to eleven times. It re-parses var__main_i and rebuilds the htControls key with `FixRuntimeControlName(...).ToLower(cul)` twice for every one of the four bounds, and it re-parses the factor strings every time. Apart from the factor used for Height, the two branches are identical. I will fetch the name once and the type once. I will also look the control up once, keep it in a local `System.Windows.Forms.Control`, and pick the height factor by whether the type is ImageButton or Image. The order of operations stays the same (Top, Left, Height, Width), and so do the int truncation and the set of types that are scaled. A name missing from htControls still fails with a NullReferenceException at the same point. Unlisted types are still skipped.

The factor strings become two doubles, factorAncho and factorAlto. They are parsed right after the switches with the same empty-string guard, so the behaviour of a parse stays the same. The loop uses them directly. I keep var__main_i as the loop's string index and still write it back after each pass. The catch block saves that value into localVars, and the recovery call restores it, so that contract must not change.

The later uses (the drawImage x coordinate, the eight point coordinates and the fifteen column widths) repeat the same parse expression dozens of times, and they can use the two locals too. Between the rescaling loop and those uses the method calls __main_formlib_resize, __main_inicializar_infopuntos, __main_inicializo_tipovel, __main_mnuconnect_click and __main_rotate's neighbours. I cannot rule out that one of them touches the factor variables, though it is probably not the case. To keep results identical, I re-read both strings into the locals just before the drawImage block, and the points and columns then use those fresh values. __main_rotate is still called after the points are filled, as before, and the column widths are computed after it, as before. If rotate changed a factor, the old code would have seen the change for the columns. The snapshot taken before drawImage would not. I judge that unlikely but worth checking. To be strictly safe I refresh factorAncho once more before the column widths, which costs one line.

The comments need updating along with the code. The width and height comments must stop claiming that unmatched sizes keep the previous value and must describe the proportional fallback with an example. The loop comment no longer needs to describe empty-factor behaviour as a live case, though the guard stays. The comment about the empty-string retry goes away with the loop it described.

A test should cover a few cases. A 240-by-320 screen must still give "1" and "1", so a control at Top 100, Left 50 keeps those values. A 480-by-640 screen must give "2" and "2", and a 320-by-400 screen must give "1" and "1.5", both as today. An 800-pixel-wide screen must give "3.33". A control at Left 30, Width 60 then becomes 99 and 199 after truncation, where today it collapses to 0 and 0. A 480-pixel-tall screen must give "1.6" for the height, so Top 100 becomes 160. For the grid, Carretera's width at factor 3.33 should be (int)(3.33 × 60) = 199, and the hidden columns should stay at 0.

Example end to end: on an 800 by 480 screen today both factors probably stay empty. The point table then holds "0" for every coordinate, the speed image is drawn at (0, 0), and the Vel column is 0 wide. After the change the factors are "3.33" and "1.6". The first point becomes 180 × 3.33 = 599.4 for x and 50 × Math.Floor(1.6) = 50 for y, the image lands at (int)(130 × 3.33) = 432, and Vel is 99 wide.

Nothing that callers rely on moves. The constructor still calls __main_app_start and gets an empty string back. The field names, the htControls keys, the recovery flag and the localVars layout are unchanged.

@@ -68,74 +68,51 @@
                 var__main_gblancho = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width.ToString(cul);
                 var__main_gblalto = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 52).ToString(cul);
                 // Width factor: 238, 240 and 320 map to 1, 480 to 2 and 960 to 3. Any other width
-                // matches no case and leaves var__main_gblfactorancho with whatever value it
-                // already held. The loop repeats only for an empty selector, retrying with 0,
-                // which matches no case, so it ends after at most two passes.
-                string selector0 = var__main_gblancho;
-                while (true)
-                {
-                    bool caseMatcher0 = false;
-                    switch (selector0)
-                    {
-                        case "240":
-                        case "238":
-                            var__main_gblfactorancho = "1";
-                            caseMatcher0 = true;
-                            break;
-                        case "320":
-                            var__main_gblfactorancho = "1";
-                            caseMatcher0 = true;
-                            break;
-                        case "480":
-                            var__main_gblfactorancho = "2";
-                            caseMatcher0 = true;
-                            break;
-                        case "960":
-                            var__main_gblfactorancho = "3";
-                            caseMatcher0 = true;
-                            break;
-                    }
-                    if (!caseMatcher0 && selector0 == "")
-                    {
-                        selector0 = "0";
-                        continue;
-                    }
-                    break;
+                // is measured against the 240-pixel design width and rounded to two decimals, so
+                // an 800-pixel screen gets 3.33 instead of keeping a stale or empty factor.
+                switch (var__main_gblancho)
+                {
+                    case "240":
+                    case "238":
+                    case "320":
+                        var__main_gblfactorancho = "1";
+                        break;
+                    case "480":
+                        var__main_gblfactorancho = "2";
+                        break;
+                    case "960":
+                        var__main_gblfactorancho = "3";
+                        break;
+                    default:
+                        var__main_gblfactorancho = Math.Round(double.Parse(var__main_gblancho, cul) / 240d, 2).ToString(cul);
+                        break;
                 }
                 // Height factor from the reduced height: 268 maps to 1, 348 to 1.5, 588 to 2 and
-                // 748 to 2.6. For example, a 640-pixel-tall screen gives 588 and factor 2.
-                // Unmatched heights keep the previous value, and the empty-string retry works as
-                // it does for the width.
-                string selector1 = var__main_gblalto;
-                while (true)
-                {
-                    bool caseMatcher1 = false;
-                    switch (selector1)
-                    {
-                        case "268":
-                            var__main_gblfactoralto = "1";
-                            caseMatcher1 = true;
-                            break;
-                        case "588":
-                            var__main_gblfactoralto = "2";
-                            caseMatcher1 = true;
-                            break;
-                        case "348":
-                            var__main_gblfactoralto = "1.5";
-                            caseMatcher1 = true;
-                            break;
-                        case "748":
-                            var__main_gblfactoralto = "2.6";
-                            caseMatcher1 = true;
-                            break;
-                    }
-                    if (!caseMatcher1 && selector1 == "")
-                    {
-                        selector1 = "0";
-                        continue;
-                    }
-                    break;
-                }
+                // 748 to 2.6. For example, a 640-pixel-tall screen gives 588 and factor 2. Any
+                // other reduced height is measured against the 268-pixel design height in the same
+                // way, so 428 gets 1.6.
+                switch (var__main_gblalto)
+                {
+                    case "268":
+                        var__main_gblfactoralto = "1";
+                        break;
+                    case "588":
+                        var__main_gblfactoralto = "2";
+                        break;
+                    case "348":
+                        var__main_gblfactoralto = "1.5";
+                        break;
+                    case "748":
+                        var__main_gblfactoralto = "2.6";
+                        break;
+                    default:
+                        var__main_gblfactoralto = Math.Round(double.Parse(var__main_gblalto, cul) / 268d, 2).ToString(cul);
+                        break;
+                }
+                // Both factors are parsed once for the rescaling below; an empty string would still
+                // read as 0.
+                double factorAncho = var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul);
+                double factorAlto = var__main_gblfactoralto == "" ? 0d : double.Parse(var__main_gblfactoralto, cul);
                 // Gets the names of the controls on form main. Each control is looked up in
                 // htControls by an underscore plus the FixRuntimeControlName result, lower-cased.
                 var__main_names = this.Other.GetControls("main", "");
@@ -155,31 +132,28 @@
                             // and Width by the width factor, so each axis follows its own ratio;
                             // for example, Top 100 with factor 1.5 becomes 150. ImageButton and
                             // Image scale Height by the width factor as well, so both image sides
-                            // grow by the same ratio. The int cast truncates each result, and an
-                            // empty factor string multiplies by 0. Control types not listed keep
-                            // their designed bounds.
-                            if (this.Other.ControlType("main", var__main_names[(int)(double.Parse(var__main_i, cul))]) == "Button"
-                                || this.Other.ControlType("main", var__main_names[(int)(double.Parse(var__main_i, cul))]) == "Label"
-                                || this.Other.ControlType("main", var__main_names[(int)(double.Parse(var__main_i, cul))]) == "Table"
-                                || this.Other.ControlType("main", var__main_names[(int)(double.Parse(var__main_i, cul))]) == "TextBox"
-                                || this.Other.ControlType("main", var__main_names[(int)(double.Parse(var__main_i, cul))]) == "NumUpDown"
-                                || this.Other.ControlType("main", var__main_names[(int)(double.Parse(var__main_i, cul))]) == "ComboBox"
-                                || this.Other.ControlType("main", var__main_names[(int)(double.Parse(var__main_i, cul))]) == "CheckBox"
-                                || this.Other.ControlType("main", var__main_names[(int)(double.Parse(var__main_i, cul))]) == "Panel"
-                                || this.Other.ControlType("main", var__main_names[(int)(double.Parse(var__main_i, cul))]) == "RadioButton")
+                            // grow by the same ratio. The int cast truncates each result. Control
+                            // types not listed keep their designed bounds. The name, type and
+                            // control are each looked up once per pass.
+                            string controlName = var__main_names[(int)(double.Parse(var__main_i, cul))];
+                            string controlType = this.Other.ControlType("main", controlName);
+                            bool isImage = controlType == "ImageButton" || controlType == "Image";
+                            bool isOrdinary = controlType == "Button"
+                                || controlType == "Label"
+                                || controlType == "Table"
+                                || controlType == "TextBox"
+                                || controlType == "NumUpDown"
+                                || controlType == "ComboBox"
+                                || controlType == "CheckBox"
+                                || controlType == "Panel"
+                                || controlType == "RadioButton";
+                            if (isOrdinary || isImage)
                             {
-                                ((System.Windows.Forms.Control)htControls[("_" + Dbasic.Other.FixRuntimeControlName(var__main_names[(int)(double.Parse(var__main_i, cul))], "main")).ToLower(cul)]).Top = (int)(((System.Windows.Forms.Control)htControls[("_" + Dbasic.Other.FixRuntimeControlName(var__main_names[(int)(double.Parse(var__main_i, cul))], "main")).ToLower(cul)]).Top * (var__main_gblfactoralto == "" ? 0d : double.Parse(var__main_gblfactoralto, cul)));
-                                ((System.Windows.Forms.Control)htControls[("_" + Dbasic.Other.FixRuntimeControlName(var__main_names[(int)(double.Parse(var__main_i, cul))], "main")).ToLower(cul)]).Left = (int)(((System.Windows.Forms.Control)htControls[("_" + Dbasic.Other.FixRuntimeControlName(var__main_names[(int)(double.Parse(var__main_i, cul))], "main")).ToLower(cul)]).Left * (var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul)));
-                                ((System.Windows.Forms.Control)htControls[("_" + Dbasic.Other.FixRuntimeControlName(var__main_names[(int)(double.Parse(var__main_i, cul))], "main")).ToLower(cul)]).Height = (int)(((System.Windows.Forms.Control)htControls[("_" + Dbasic.Other.FixRuntimeControlName(var__main_names[(int)(double.Parse(var__main_i, cul))], "main")).ToLower(cul)]).Height * (var__main_gblfactoralto == "" ? 0d : double.Parse(var__main_gblfactoralto, cul)));
-                                ((System.Windows.Forms.Control)htControls[("_" + Dbasic.Other.FixRuntimeControlName(var__main_names[(int)(double.Parse(var__main_i, cul))], "main")).ToLower(cul)]).Width = (int)(((System.Windows.Forms.Control)htControls[("_" + Dbasic.Other.FixRuntimeControlName(var__main_names[(int)(double.Parse(var__main_i, cul))], "main")).ToLower(cul)]).Width * (var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul)));
-                            }
-                            else if (this.Other.ControlType("main", var__main_names[(int)(double.Parse(var__main_i, cul))]) == "ImageButton"
-                                || this.Other.ControlType("main", var__main_names[(int)(double.Parse(var__main_i, cul))]) == "Image")
-                            {
-                                ((System.Windows.Forms.Control)htControls[("_" + Dbasic.Other.FixRuntimeControlName(var__main_names[(int)(double.Parse(var__main_i, cul))], "main")).ToLower(cul)]).Top = (int)(((System.Windows.Forms.Control)htControls[("_" + Dbasic.Other.FixRuntimeControlName(var__main_names[(int)(double.Parse(var__main_i, cul))], "main")).ToLower(cul)]).Top * (var__main_gblfactoralto == "" ? 0d : double.Parse(var__main_gblfactoralto, cul)));
-                                ((System.Windows.Forms.Control)htControls[("_" + Dbasic.Other.FixRuntimeControlName(var__main_names[(int)(double.Parse(var__main_i, cul))], "main")).ToLower(cul)]).Left = (int)(((System.Windows.Forms.Control)htControls[("_" + Dbasic.Other.FixRuntimeControlName(var__main_names[(int)(double.Parse(var__main_i, cul))], "main")).ToLower(cul)]).Left * (var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul)));
-                                ((System.Windows.Forms.Control)htControls[("_" + Dbasic.Other.FixRuntimeControlName(var__main_names[(int)(double.Parse(var__main_i, cul))], "main")).ToLower(cul)]).Height = (int)(((System.Windows.Forms.Control)htControls[("_" + Dbasic.Other.FixRuntimeControlName(var__main_names[(int)(double.Parse(var__main_i, cul))], "main")).ToLower(cul)]).Height * (var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul)));
-                                ((System.Windows.Forms.Control)htControls[("_" + Dbasic.Other.FixRuntimeControlName(var__main_names[(int)(double.Parse(var__main_i, cul))], "main")).ToLower(cul)]).Width = (int)(((System.Windows.Forms.Control)htControls[("_" + Dbasic.Other.FixRuntimeControlName(var__main_names[(int)(double.Parse(var__main_i, cul))], "main")).ToLower(cul)]).Width * (var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul)));
+                                System.Windows.Forms.Control control = (System.Windows.Forms.Control)htControls[("_" + Dbasic.Other.FixRuntimeControlName(controlName, "main")).ToLower(cul)];
+                                control.Top = (int)(control.Top * factorAlto);
+                                control.Left = (int)(control.Left * factorAncho);
+                                control.Height = (int)(control.Height * (isImage ? factorAncho : factorAlto));
+                                control.Width = (int)(control.Width * factorAncho);
                             }
                             // The index is written back to var__main_i as a string because the
                             // body reads it through that variable and the catch block saves that
@@ -351,25 +325,29 @@
                 __main_timer2.Enabled = true;
                 __main_fpral.show();
                 __main_fpral.ForeLayer = true;
+                // The factors are read again so that any change made by the handlers called above
+                // is honoured by the drawing and the point table.
+                factorAncho = var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul);
+                factorAlto = var__main_gblfactoralto == "" ? 0d : double.Parse(var__main_gblfactoralto, cul);
                 // A width factor of exactly 1 draws imagelist entry 3, and any other factor draws
                 // entry 6. Both are drawn at x = 130 times the width factor, which is 260 at
                 // factor 2. The y coordinate is multiplied by 0, so it is 0 for every factor.
                 if (LCompareEqual(var__main_gblfactorancho, "1"))
                 {
-                    __main_fpral.drawImage(__main_fpral.graphics, this.Other.GetBitmapFromString(__main_imagelist1[3]), (int)((130 * (var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul)))), (int)((0 * Math.Floor((var__main_gblfactoralto == "" ? 0d : double.Parse(var__main_gblfactoralto, cul))))));
+                    __main_fpral.drawImage(__main_fpral.graphics, this.Other.GetBitmapFromString(__main_imagelist1[3]), (int)((130 * factorAncho)), (int)((0 * Math.Floor(factorAlto))));
                 }
                 else
                 {
-                    __main_fpral.drawImage(__main_fpral.graphics, this.Other.GetBitmapFromString(__main_imagelist1[6]), (int)((130 * (var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul)))), (int)((0 * Math.Floor((var__main_gblfactoralto == "" ? 0d : double.Parse(var__main_gblfactoralto, cul))))));
-                }
-                ((System.Array)var__main_points).SetValue((180 * (var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul))).ToString(cul), 0, 0);
-                ((System.Array)var__main_points).SetValue((50 * Math.Floor((var__main_gblfactoralto == "" ? 0d : double.Parse(var__main_gblfactoralto, cul)))).ToString(cul), 0, 1);
-                ((System.Array)var__main_points).SetValue((165 * (var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul))).ToString(cul), 1, 0);
-                ((System.Array)var__main_points).SetValue((70 * Math.Floor((var__main_gblfactoralto == "" ? 0d : double.Parse(var__main_gblfactoralto, cul)))).ToString(cul), 1, 1);
-                ((System.Array)var__main_points).SetValue((180 * (var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul))).ToString(cul), 2, 0);
-                ((System.Array)var__main_points).SetValue((15 * Math.Floor((var__main_gblfactoralto == "" ? 0d : double.Parse(var__main_gblfactoralto, cul)))).ToString(cul), 2, 1);
-                ((System.Array)var__main_points).SetValue((195 * (var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul))).ToString(cul), 3, 0);
-                ((System.Array)var__main_points).SetValue((70 * Math.Floor((var__main_gblfactoralto == "" ? 0d : double.Parse(var__main_gblfactoralto, cul)))).ToString(cul), 3, 1);
+                    __main_fpral.drawImage(__main_fpral.graphics, this.Other.GetBitmapFromString(__main_imagelist1[6]), (int)((130 * factorAncho)), (int)((0 * Math.Floor(factorAlto))));
+                }
+                ((System.Array)var__main_points).SetValue((180 * factorAncho).ToString(cul), 0, 0);
+                ((System.Array)var__main_points).SetValue((50 * Math.Floor(factorAlto)).ToString(cul), 0, 1);
+                ((System.Array)var__main_points).SetValue((165 * factorAncho).ToString(cul), 1, 0);
+                ((System.Array)var__main_points).SetValue((70 * Math.Floor(factorAlto)).ToString(cul), 1, 1);
+                ((System.Array)var__main_points).SetValue((180 * factorAncho).ToString(cul), 2, 0);
+                ((System.Array)var__main_points).SetValue((15 * Math.Floor(factorAlto)).ToString(cul), 2, 1);
+                ((System.Array)var__main_points).SetValue((195 * factorAncho).ToString(cul), 3, 0);
+                ((System.Array)var__main_points).SetValue((70 * Math.Floor(factorAlto)).ToString(cul), 3, 1);
                 // The points stored just above form a 4-by-2 table of x,y strings. X values scale
                 // by the width factor and y values by the height factor rounded down. At factor 1
                 // this gives (180,50), (165,70), (180,15), (195,70), and a height factor of 2.6
@@ -401,21 +379,22 @@
                 // Display widths are design widths times the width factor; for example, Carretera
                 // is 60 at factor 1 and 120 at factor 2. ID, Lat, Lon, X, ESP, Dst1, DR and Mute
                 // get width 0 at any factor, so they stay in the data but take no visible space.
-                __main_temp.TableStyles[0].GridColumnStyles["ID"].Width = (int)((var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul)) * (0));
-                __main_temp.TableStyles[0].GridColumnStyles["Lat"].Width = (int)((var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul)) * (0));
-                __main_temp.TableStyles[0].GridColumnStyles["Lon"].Width = (int)((var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul)) * (0));
-                __main_temp.TableStyles[0].GridColumnStyles["Vel"].Width = (int)((var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul)) * (30));
-                __main_temp.TableStyles[0].GridColumnStyles["Rbo"].Width = (int)((var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul)) * (30));
-                __main_temp.TableStyles[0].GridColumnStyles["Carretera"].Width = (int)((var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul)) * (60));
-                __main_temp.TableStyles[0].GridColumnStyles["pk"].Width = (int)((var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul)) * (30));
-                __main_temp.TableStyles[0].GridColumnStyles["Tipo"].Width = (int)((var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul)) * (30));
-                __main_temp.TableStyles[0].GridColumnStyles["Dst"].Width = (int)((var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul)) * (40));
-                __main_temp.TableStyles[0].GridColumnStyles["X"].Width = (int)((var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul)) * (0));
-                __main_temp.TableStyles[0].GridColumnStyles["ESP"].Width = (int)((var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul)) * (0));
-                __main_temp.TableStyles[0].GridColumnStyles["Dst1"].Width = (int)((var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul)) * (0));
-                __main_temp.TableStyles[0].GridColumnStyles["DR"].Width = (int)((var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul)) * (0));
-                __main_temp.TableStyles[0].GridColumnStyles["Mute"].Width = (int)((var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul)) * (0));
-                __main_temp.TableStyles[0].GridColumnStyles["Nivel"].Width = (int)((var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul)) * (30));
+                factorAncho = var__main_gblfactorancho == "" ? 0d : double.Parse(var__main_gblfactorancho, cul);
+                __main_temp.TableStyles[0].GridColumnStyles["ID"].Width = (int)(factorAncho * (0));
+                __main_temp.TableStyles[0].GridColumnStyles["Lat"].Width = (int)(factorAncho * (0));
+                __main_temp.TableStyles[0].GridColumnStyles["Lon"].Width = (int)(factorAncho * (0));
+                __main_temp.TableStyles[0].GridColumnStyles["Vel"].Width = (int)(factorAncho * (30));
+                __main_temp.TableStyles[0].GridColumnStyles["Rbo"].Width = (int)(factorAncho * (30));
+                __main_temp.TableStyles[0].GridColumnStyles["Carretera"].Width = (int)(factorAncho * (60));
+                __main_temp.TableStyles[0].GridColumnStyles["pk"].Width = (int)(factorAncho * (30));
+                __main_temp.TableStyles[0].GridColumnStyles["Tipo"].Width = (int)(factorAncho * (30));
+                __main_temp.TableStyles[0].GridColumnStyles["Dst"].Width = (int)(factorAncho * (40));
+                __main_temp.TableStyles[0].GridColumnStyles["X"].Width = (int)(factorAncho * (0));
+                __main_temp.TableStyles[0].GridColumnStyles["ESP"].Width = (int)(factorAncho * (0));
+                __main_temp.TableStyles[0].GridColumnStyles["Dst1"].Width = (int)(factorAncho * (0));
+                __main_temp.TableStyles[0].GridColumnStyles["DR"].Width = (int)(factorAncho * (0));
+                __main_temp.TableStyles[0].GridColumnStyles["Mute"].Width = (int)(factorAncho * (0));
+                __main_temp.TableStyles[0].GridColumnStyles["Nivel"].Width = (int)(factorAncho * (30));
                 // The alarms table uses fixed widths that are not scaled. Every column is a
                 // string, so the Fecha sort below compares text rather than dates.
                 __veralarmas_veralarmastable.AddCol(typeof(String), "Lat.", 60, false);
